The reward list at the end of a match shows one row per card below the team-rank row, always in the order the cards turn up in the member records. With several cards, the player has to scan and scroll the whole list to find which one earned the most.

We want the match result window to be configurable so that the member rows can be listed with the highest ring rewards first, or the highest draft point rewards first. The team-rank row must stay on top, the totals must not change, and windows that are not configured must keep today's order.

SetUi takes the length of param.ChildrenParamCollection, sizes the pool of row widgets to it, and then fills widget i from element i. The order of the array is therefore the order on screen, and nothing between the parameter and the widgets has a say in it. The array starts with the team-rank row, because that row is added to paramCollection before the member records are even grouped. The member rows follow in whatever order the grouping by card_id yields, which is in practice the order in which each card first appears in the records.

That order says nothing useful to a player. Suppose the rank row gives 20 ring and three cards follow in the records with 30, 100 and 50. Today the list reads 20, 30, 100, 50, so the best earner sits in the middle. With a long line-up it may well be below the fold of a scrollable list, and the only way to find it is to read every row. The data needed for a better order is already at hand, since each row parameter carries MoneyTotal and DraftPointTotal.

The first question is where the choice should live. The window already takes its wiring from serialized fields such as mTotalTable, so a serialized order next to them fits: whoever sets up the window picks the order there, and no code has to be touched. The alternative is an extra constructor argument on WbcMatchResultEranRewardUiParameter. The match result screen builds that parameter inline from the order notification, the reward and the result notification and hands it straight to SetUi, so an argument there would push a display matter into the code that deals with notifications. I prefer to leave that constructor call exactly as it is.

The second question is whether to simply sort the array inside the constructor for everybody. That would be shorter, but it would change every existing window without anyone asking for it, and it would force one choice between ring and draft points. Keeping ChildrenParamCollection in its present order and asking the parameter for an arranged array leaves other readers of the property unaffected. The window then calls GetOrderedChildren with its own setting and uses the result for both the count and the filling, so the two cannot drift apart.

The setting is an enum with three members: RECORD, RING and DRAFT_POINT. RECORD is zero and is also the field's initial value, so a window saved before the field exists ends up with today's order. Unity stores an enum field as its number, which is why I write the values out and note that they must not be renumbered. If a stored number matches none of the members, the switch falls into its default branch and returns the record order, which is a harmless result for a display option.

The team-rank row needs special care. It is a row like the others in type and has its own MoneyTotal, so a plain sort over the whole array would move it. In the example above, sorting everything by ring would give 100, 50, 30, 20 and push the rank row to the bottom. I therefore take the first row aside, sort only what comes after it, and put the two parts together again. With RING the list becomes 20, 100, 50, 30: the rank row on top, then the cards from best to worst.

This rests on the rank row being the first one added, which is true now but easy to break by accident. I put a short comment at the line that adds it, and give the number of leading fixed rows a named constant in the parameter class. Finding the rank row by some property of the row itself would be the other way, but the row type is built from different constructor arguments for the two cases and I would have to check whether it keeps any trace of which one was used. The position is enough.

Ties deserve a defined result. Two cards with the same ring reward may still differ in draft points, so each order uses the other reward as its second key. Take three cards with ring and draft points of 50 and 1, 50 and 3, and 80 and 0. RING lists 80 and 0, then 50 and 3, then 50 and 1. DRAFT_POINT lists 50 and 3, then 50 and 1, then 80 and 0. When both rewards are equal the cards keep their record order, because OrderByDescending and ThenByDescending are stable. Array.Sort gives no such promise, which is the reason I do not use it here.

Small lists need no extra handling. The constructor always adds the rank row, so the array has at least one element. With no member rows, Skip yields nothing, the sort has nothing to do, and the result is the rank row alone. With one card the order is the same under all three settings. The number of rows never changes either, so the pool is sized exactly as it is today.

Totals are not part of this. TotalRing and TotalDraftPoint are properties of their own on the parameter, and arranging rows builds a new array without writing to any row or to ChildrenParamCollection. For RECORD the method returns the existing array itself, which is fine because SetUi only reads from it. I cast both rewards to int for the sort keys, which keeps the two orders on one helper with a single delegate type.

What remains to be checked outside this code is the table. SetUi calls mTable.Reposition after filling, and the rows probably appear in pool order since the rank row is meant to come first today. If the table were set to sort its children by some other rule, the new order would be affected just as the present one would be. It is also worth running the sorted orders once on a device build, as LINQ sorting on value keys has been a weak spot of some ahead-of-time compiled Unity runtimes.

A test can work on the parameter alone. It should pin that RECORD gives the same sequence as ChildrenParamCollection, that RING and DRAFT_POINT keep the rank row first even when its reward is the smallest, and that the tie example above comes out as described, including two fully equal cards staying in record order. It should also confirm that ChildrenParamCollection still has its old sequence after an arranged array is requested, and that a reward without member records gives one row under each setting.

@@ -4,6 +4,8 @@
  * that has member reward records, labelled with the character's full name. It also sums ring and
  * draft point totals over every row. SetUi sizes the pooled row widgets to the row count and fills
  * them, then writes the totals and hides the draft point pair when there is none.
+ * The member rows come in record order unless the window is set to list the highest ring or draft
+ * point rewards first; the team-rank row stays on top in every order.
  */
 using Selsatia.Common;
 using Selsatia.Common.Users;
@@ -33,6 +35,11 @@
         [UnityEngine.SerializeField]
         private UITable2 mTotalTable = null;
 
+        // Order of the member rows below the team-rank row. Windows that do not set it keep the
+        // order of the reward records.
+        [UnityEngine.SerializeField]
+        private WbcMatchResultEranRewardMemberOrder mMemberOrder = WbcMatchResultEranRewardMemberOrder.RECORD;
+
         protected override void Awake()
         {
             base.Awake();
@@ -48,12 +55,13 @@
             var oldActive = this.gameObject.activeSelf;
             this.gameObject.SetActive(true);
 
-            var childrenCount = param.ChildrenParamCollection.Length;
+            var childrenParamCollection = param.GetOrderedChildren(mMemberOrder);
+            var childrenCount = childrenParamCollection.Length;
             var rewardInfoUiPool = WbcUtility.AdjustChildComponent<WbcMatchResultRewardInfoUi>(mTable, mRewardInfoUi.gameObject, childrenCount);
 
             for (var i = 0; i < childrenCount; i += 1)
             {
-                rewardInfoUiPool[i].SetUi(param.ChildrenParamCollection[i]);
+                rewardInfoUiPool[i].SetUi(childrenParamCollection[i]);
             }
 
             mTable.Reposition();
@@ -71,6 +79,22 @@
         }
     }
 
+    /*
+     * Order of the member rows in the reward list. The numbers are stored with the window's
+     * serialized settings, so existing values must not be renumbered.
+     */
+    public enum WbcMatchResultEranRewardMemberOrder
+    {
+        // The order in which the cards appear in the reward records.
+        RECORD = 0,
+
+        // Highest ring reward first, then highest draft point reward.
+        RING = 1,
+
+        // Highest draft point reward first, then highest ring reward.
+        DRAFT_POINT = 2,
+    }
+
     public class WbcMatchResultEranRewardUiParameter
     {
         public WbcMatchResultEranRewardUiParameter(RecvWbcOrderNotify orderNotify, WbcReward wbcReward, RecvWbcMatchResultNotify matchResultNotify)
@@ -80,6 +104,8 @@
             // has an entry whose idx matches the local player. Only the first rank record is used.
             var teamRankRecord = wbcReward.wbc_reward_rank[0];
             var myTeamInfo = orderNotify.wbc_team_user_info.Find(teamInfo => teamInfo.idx == MngPlayerInfo.Idx);
+            // The team-rank row has to be added before any member row: GetOrderedChildren keeps the
+            // first TEAM_RANK_ROW_COUNT rows in place and orders only the rows after them.
             paramCollection.Add(new WbcMatchResultRewardInfoUiParameter(teamRankRecord, (int)myTeamInfo.pickup_num));
 
             // Member records are grouped by card_id so that several records for the same card
@@ -111,5 +137,39 @@
         public WbcMatchResultRewardInfoUiParameter[] ChildrenParamCollection { get; private set; }
         public int TotalRing { get; private set; }
         public int TotalDraftPoint { get; private set; }
+
+        // Number of rows at the top of ChildrenParamCollection that are not member rows.
+        private const int TEAM_RANK_ROW_COUNT = 1;
+
+        // Returns the rows in the given order. ChildrenParamCollection itself is left as it is.
+        public WbcMatchResultRewardInfoUiParameter[] GetOrderedChildren(WbcMatchResultEranRewardMemberOrder order)
+        {
+            switch (order)
+            {
+                case WbcMatchResultEranRewardMemberOrder.RING:
+                    return this.OrderMemberRows(param => (int)param.MoneyTotal, param => (int)param.DraftPointTotal);
+
+                case WbcMatchResultEranRewardMemberOrder.DRAFT_POINT:
+                    return this.OrderMemberRows(param => (int)param.DraftPointTotal, param => (int)param.MoneyTotal);
+
+                default:
+                    return this.ChildrenParamCollection;
+            }
+        }
+
+        // Sorts the member rows from high to low and leaves the team-rank row on top. The sort is
+        // stable, so rows that are equal in both keys stay in record order.
+        private WbcMatchResultRewardInfoUiParameter[] OrderMemberRows(
+            System.Func<WbcMatchResultRewardInfoUiParameter, int> firstKey,
+            System.Func<WbcMatchResultRewardInfoUiParameter, int> secondKey)
+        {
+            var teamRankRows = this.ChildrenParamCollection.Take(TEAM_RANK_ROW_COUNT);
+            var memberRows = this.ChildrenParamCollection
+                .Skip(TEAM_RANK_ROW_COUNT)
+                .OrderByDescending(firstKey)
+                .ThenByDescending(secondKey);
+
+            return teamRankRows.Concat(memberRows).ToArray();
+        }
     }
 }
